The settings screen asks for confirmation before changing notifications or resetting the game, but it never lets go of a popup once it has been answered. While that popup object exists, even hidden, both buttons do nothing, so answering one question can block the other. Leaving the screen with a question open doesn't close it either.

Any answer, yes or no, should close the popup, and both buttons should then be able to ask again. Leaving the screen should close an open question without counting as an answer. What yes and no do should stay the same, and only one question should be open at a time.

Both confirmation buttons go through one field, resetGamePopup, and each builds a popup only when that field compares equal to null. They assign the field when they create the popup, and none of the handlers sets it back. The notifications handlers only call updatePushNotificationStatus, the reset OK handler is resetGame itself, and the reset cancel handler only calls hidePopup. Once a question has been asked, the guard therefore depends entirely on what happens to the popup object elsewhere.

If OkContinue is a Unity object and hidePopup destroys it, Unity's null comparison would probably let the guard pass again by luck. If hiding merely deactivates it, the field keeps a live reference and both buttons are dead from then on. I still have to check which of the two OkContinue does, but the screen should not depend on it. It knows when its question has been answered, so it should release the reference itself.

Take a player who taps reset and answers no. Under the present lines the cancel handler calls hidePopup and resetGamePopup still refers to that popup. If the object survives, a tap on notifications finds the field non-null, skips the whole block and shows nothing; a second tap on reset fails the same way. Under the new lines cancel runs closePopup, which sets the field to null and then hides the popup, so the next tap on either button finds null and builds a fresh question.

The notifications question has a further gap. Its handlers store the choice but never hide anything, although the reset cancel handler does so explicitly. After a yes, updatePushNotificationStatus(false) runs and the field still holds the answered popup. With the new lines the same yes goes through answerPopup, which closes the popup first and then calls updatePushNotificationStatus(false); a no does the same with true. The choice is unchanged, only the cleanup is added.

I considered giving each button its own field. That would stop one question from blocking the other, but each button would still block itself after its first answer, and two questions could be open together. A single field is the right model for one question at a time; what is missing is the release. Keeping the popup and showing it again is no better, because its handlers are registered with addOnce and are spent after an answer, and the two questions need different ones.

The order inside closePopup matters. I copy the reference to a local, clear the field and only then call hidePopup, so anything that hiding triggers already sees the question as gone. In answerPopup the close comes before the action, so an exception thrown while the notification status is being stored cannot leave the field occupied. For reset it also means the popup is out of the way before resetGame brings up the server wait indicator.

Leaving the screen is the other way a question can end. The present stop unhooks the buttons and calls base.stop, but leaves an open popup alone, with handlers that still point at this screen. I call closePopup there before base.stop. This should not count as a no, because for notifications a no actively turns them on. That is why answerPopup receives the popup it was registered for and does nothing unless that popup is still the one in the field: a late answer, or a cancel that hiding might raise, is dropped. Reset's cancel needs no such check, since closePopup has nothing to do when the field is empty.

There are a few things to confirm about OkContinue. Calling hidePopup after OK is new for this screen; the reset cancel handler already calls it from inside an answer, so it is probably safe there too. If the popup has destroyed itself before the handler runs, the null check in closePopup skips the call. If hiding leaves the object alive, each new question adds another hidden popup, which I would accept over dead buttons but want to look at. I also need to be sure that showing the popup does not itself stop the view beneath it, since that would now close the question immediately.

Nothing changes for callers. The training options side menu pushes this view by name, and the club job tests simulate clicks on creditsButton, notificationsButton and resetGameButton; those members keep their names and types, and a first click still builds and shows the same popup with the same strings. The two comments that describe how the field is used need to follow the new behaviour.

A test should answer no to reset, then click notifications and expect a new question, and repeat that in the other direction and with the same button twice. It should check that yes to notifications still stores 0 and no still stores 1, each once. A last case should open the notifications question, stop the screen without answering, and expect the popup to be hidden, the stored status to be untouched and the next click after a restart to ask again.

@@ -1,8 +1,9 @@
 /*
  * Settings screen whose buttons push the language or about views, open external pages, toggle push
- * notifications or reset the game. start hooks each button, and stop unhooks the same set before
- * calling base.stop. The notifications and reset buttons both ask through an OkContinue popup held
- * in resetGamePopup, and each builds one only while that field is null. Reset also needs the
+ * notifications or reset the game. start hooks each button, and stop unhooks the same set and closes
+ * any open confirmation before calling base.stop. The notifications and reset buttons both ask
+ * through an OkContinue popup held in resetGamePopup, and each builds one only while that field is
+ * null. Any answer closes the popup and clears the field, so either button can ask again. Reset also needs the
  * network; without it, a message is shown instead.
  */
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public tk2dUIItem resetGameButton;
 
 	/// <summary>
-	/// Holds whichever confirmation popup, notifications or reset, was created.
+	/// Holds whichever confirmation popup, notifications or reset, is waiting for an answer; null
+	/// when no question is open.
 	/// </summary>
 	private OkContinue resetGamePopup;
 
@@ -50,6 +52,8 @@
 		helpButton.OnClick -= onHelpButtonPressed;
 		notificationsButton.OnClick -= onNotificationsButtonPressed;
 		resetGameButton.OnClick -= onResetGameButtonPressed;
+		// Leaving the screen drops an open question without answering it.
+		closePopup();
 		base.stop();
 	}
 
@@ -101,11 +105,12 @@
 	{
 		if(resetGamePopup == null)
 		{
-			resetGamePopup = OkContinue.create(true);
+			OkContinue popup = OkContinue.create(true);
+			resetGamePopup = popup;
 			// OK turns notifications off and cancel turns them on; addOnce lets each handler run
-			// at most once.
-			resetGamePopup.ok.addOnce(new Action(() => updatePushNotificationStatus(false)));
-			resetGamePopup.cancel.addOnce(new Action(() => updatePushNotificationStatus(true)));
+			// at most once. Both close the popup first.
+			popup.ok.addOnce(new Action(() => answerPopup(popup, () => updatePushNotificationStatus(false))));
+			popup.cancel.addOnce(new Action(() => answerPopup(popup, () => updatePushNotificationStatus(true))));
 			string message = StringsStore.Get("pushNotificationTitle");
 			string message2 = StringsStore.Get("pushNotificationMessage");
 			string yesStr = StringsStore.Get("yes");
@@ -135,15 +140,44 @@
 		}
 		else if(resetGamePopup == null)
 		{
-			resetGamePopup = OkContinue.create(true);
-			resetGamePopup.ok.addOnce(new Action(resetGame));
-			// Cancel only hides the popup.
-			resetGamePopup.cancel.addOnce(new Action(() => resetGamePopup.hidePopup()));
+			OkContinue popup = OkContinue.create(true);
+			resetGamePopup = popup;
+			popup.ok.addOnce(new Action(() => answerPopup(popup, resetGame)));
+			// Cancel only closes the popup.
+			popup.cancel.addOnce(new Action(closePopup));
 			string message = StringsStore.Get("resetGame");
 			string message2 = StringsStore.Get("resetGameMessage");
 			string yesStr = StringsStore.Get("yes");
 			string noStr = StringsStore.Get("no");
 			resetGamePopup.show(message, message2, yesStr, noStr);
+		}
+	}
+
+	/// <summary>
+	/// Closes the answered popup and then runs the action chosen in it. An answer from a popup that
+	/// is no longer the open one is ignored.
+	/// </summary>
+	private void answerPopup(OkContinue popup, Action action)
+	{
+		if(popup != resetGamePopup)
+		{
+			return;
+		}
+		closePopup();
+		action();
+	}
+
+	/// <summary>
+	/// Hides the open confirmation popup, if there is one, and lets go of it.
+	/// </summary>
+	private void closePopup()
+	{
+		if(resetGamePopup != null)
+		{
+			// Cleared before hiding, so that nothing raised by hiding counts as an answer.
+			OkContinue popup = resetGamePopup;
+			resetGamePopup = null;
+			popup.hidePopup();
 		}
 	}
 
